Reading an element whose guid child has no text fails outright. An empty guid, or one whose text is preceded by a comment or split by one, ends in a FormatException, so one odd child makes the whole element unreadable.

A guid child with no text should be treated as carrying no identifier: reading continues with the following siblings and whatever identifier was already held stays. Comments inside the guid should not matter, and text they split should be read as one value. Text that is present but is not a GUID must still be rejected as it is today.

The guid case in the child loop assumes one exact shape: a start tag followed immediately by a single text node. It calls Read once, takes whatever node it lands on, and passes that node's Value to the Guid constructor. Nothing checks that the node is text, or even that it still belongs to the guid element. The assumption holds for the form this class writes, but other well-formed XML breaks it.

Take a parent containing an empty guid followed by a color element. Under the present lines the extra Read leaves the guid and lands on color, whose Value is an empty string, so new Guid("") throws a FormatException. A guid with separate start and end tags and nothing between them fails the same way, because Read lands on the end tag, whose Value is also empty. With the new lines both give an empty string, the identifier slot is not assigned, and the loop's own Read moves on to color, which is handled as usual.

The second example is a guid holding a comment with the text main, then {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today the single Read stops at the comment and the constructor receives "main", which is no GUID, so it throws although the right value is the very next node. Under the new lines the comment is passed over, the text is collected, and the slot holds that GUID. A GUID interrupted by a comment halfway through is joined the same way, as is one held in a CDATA section.

I want the reading of the guid's content in a small method of its own, because it has one clear contract: return the element's text and leave the reader where the loop expects it. It remembers the depth of the guid element and reads while the depth is greater. The end tag reports the same depth as its start tag, so the reader stops exactly there, and the loop's next Read continues with the following sibling. For an empty element the method returns at once without moving, since there is no end tag to reach and any Read would already consume a sibling.

The obvious alternative is the reader's built-in ReadElementContentAsString, which also ignores comments and joins text. It steps past the end tag, though, so this case would have to set the skipped flag that the loop keeps for the default branch, or the next sibling would be lost. It also throws if the guid contains a nested element, whereas today a GUID followed by a stray unknown child is accepted. Only collecting text one level below the guid keeps that tolerance, because nested text never mixes into the value.

For a guid with no text there is a choice between leaving the slot alone and storing Guid.Empty. Storing the empty value would turn a missing identifier into an all-zero one, which would probably be written out later as though the document had supplied it. Leaving the slot alone is more honest. The consequence is that an empty guid after an earlier identifier does not displace it, while a guid with a value still replaces it as before.

I do not want to hide bad data behind this tolerance. Anything left after trimming still goes to the Guid constructor, so a guid containing "abc" throws a FormatException just as it does now. One effect of joining is that stray text after a comment now counts as part of the value: a valid GUID, a comment and then extra letters used to be accepted from the first node alone and is now rejected. That follows from reading the content as a whole, and I accept it.

A test should pin down the empty guid in both spellings with a sibling after it, checking that the sibling is still read and the identifier is null. It should also cover a comment before the text, a comment in the middle of it, a nested unknown element after the GUID, and invalid text that must still throw. The comment beside the brace constants describes only writing, so it should say how reading treats the text as well.

@@ -8,6 +8,7 @@
  * share the same slot fields with the reader and writer.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 internal class FormatXmlSerializer : ElementReaderBase
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// The GUID is written wrapped in these braces, for example
-    /// {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX} in upper-case hex.
+    /// {XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX} in upper-case hex. When read, the element's text is
+    /// taken as a whole, and an element without text supplies no GUID.
     /// </summary>
     private const string GuidPrefix = "{";
 
@@ -171,11 +173,14 @@
                     Identifier2 = ChildHolder.CreateChild<IdentifierChildReader>(IdentifierElementName, new IdentifierChildReader(reader));
                     break;
                 case GuidElementName:
-                    // Advances onto the guid element's text node so Value holds the GUID string to
-                    // parse; the end tag that follows is passed over by the loop because its name
-                    // differs from this element's.
-                    reader.Read();
-                    Identifier2 = ChildHolder.CreateChild(GuidElementName, new Guid(reader.Value));
+                    // A guid element without text carries no identifier, so the slot keeps what it
+                    // had; any other text has to parse, and the Guid constructor throws
+                    // FormatException when it does not.
+                    string guidText = ReadGuidText(reader);
+                    if (guidText.Length > 0)
+                    {
+                        Identifier2 = ChildHolder.CreateChild(GuidElementName, new Guid(guidText));
+                    }
                     break;
                 case ExtensionElementName:
                     Extension2 = new ExtensionData(reader);
@@ -188,6 +193,34 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the trimmed text directly inside the current guid element, or an empty string when
+    /// there is none. The reader is left on the guid's end tag, or on the element itself when it is
+    /// empty, so the loop's next Read moves on to the following sibling.
+    /// </summary>
+    private static string ReadGuidText(XmlReader reader)
+    {
+        // An empty element has no end tag; reading on would consume the next sibling.
+        if (reader.IsEmptyElement)
+        {
+            return string.Empty;
+        }
+
+        int guidDepth = reader.Depth;
+        StringBuilder text = new StringBuilder();
+        // The end tag has the same depth as the start tag, which ends the loop there.
+        while (reader.Read() && reader.Depth > guidDepth)
+        {
+            // Comments are passed over, and so is anything inside a nested element.
+            bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+            if (isText && reader.Depth == guidDepth + 1)
+            {
+                text.Append(reader.Value);
+            }
+        }
+        return text.ToString().Trim();
     }
 
     private void ReadAttributes(XmlReader reader)
